In these panel tests, almost every button press is followed by the same line, which compares the keys the device received against a byte array. The array sits far from the button names that produce it. For long runs of presses, a reader has to match the two lists by eye across a comment. I would like each press-and-read pair to be a single statement that names the expected keys next to the buttons. Every check the tests make today must stay exactly as strict, and the order in which the checks run must not change.

The test class already has one helper, ClickAll, which clicks a list of named buttons on a Laser in order. Almost every use of it, and almost every single laser.Click, is followed directly by Assert.Equal(new byte[] { ... }, laser.Keys()). That holds on the main-page frequency and voltage test, the CP keypad, the E keypad's OK button, the mode and refill buttons, the gas-exchange mode buttons and ButtonT2m3, the five press-and-read steps on the test page, and the three in the alarm test. The expected bytes always sit on the line after the button names. In the longer runs a comment sits between them, as with the frequency pairs or the six-key gas exchange. To see which byte belongs to which button, the reader has to count across two lines.

I want one helper that clicks the buttons and then checks the keys read once after all of them. The expected array comes before the names, and the names stay a params string array, so a call reads like the pair it replaces: ExpectKeys(laser, new byte[] { 5, 6, 7, 8, 5, 6, 7, 8 }, "ButtonFreAdd", ...). The body is ClickAll followed by the same Assert.Equal on laser.Keys(), so each call site does what it did before. A single button works too, because one name is a valid params list. That is how ButtonSetCP, ButtonEok, ButtonReturnTest, ButtonT2m2, ButttonT2m, ButtonT2m4 and buttonF2OK fold in.

I considered changing ClickAll itself to return laser.Keys(), with callers wrapping it in Assert.Equal. But ClickAll is also used where the keys are deliberately read later. Examples are the V, N and E keypads, where Assert.True on Shown sits between the clicks and the read. A return value there would be ignored, and the remaining pairs would still spread the expectation over a nested call. Keeping ClickAll and adding a second helper leaves those places untouched.

Those places are the main edge case. In the SetV, SetN and ESet blocks the panel assertion runs after the clicks but before Keys(). Folding them would move the read ahead of the panel check. That is a reorder, not a pure refactor, so they keep ClickAll. The same goes for ButtonHuanqiStop, whose key is read only after the 0x0A frame and its panel checks. It also goes for buttonF2NO, whose keys the test deliberately leaves unread. Only pairs with nothing between the press and the read, apart from comments, are folded.

ButtonT2m3 shows why that rule keeps behaviour identical. Today the test clicks ButtonHuanqiStop, sends frame AA 70 0A, asserts two panels, clicks ButtonT2m3, and only then reads { 20, 20 }: one 20 from the stop button and one from T2m3. With ExpectKeys(laser, new byte[] { 20, 20 }, "ButtonT2m3") the stop button's key is still undrained when the helper reads. The same two bytes are compared, and the comment about key 20 being shared stays true. The mode test is similar. ButtonEngMode and ButtonEngMode2 are clicked alone, with background checks in between, and their two 0x11 keys are read only with the next four buttons. The helper call for those four still expects all six bytes.

Comments that sat between the press and the assert move above the combined call. The one in the mode test says Keys() is read only once here. It stays true, but it now refers to a call hidden inside the helper, so I reword it to say the keys are read only once. The ButtonEok comment, about OK being read on its own, still describes a call that clicks only ButtonEok.

Nothing outside the file relies on ClickAll's signature, and the new helper is private to the test class, so no other test or production code is affected. The Assert.Equal inside the helper compares two byte arrays exactly as each call site does now, so no check gets looser.

The tests themselves pin the result. Each folded call still fails on any extra, missing or reordered key. Each panel and colour assertion stays where it was relative to its clicks. For example, the test-page run ButtonHV, BottonChufa, ButtonDanchufa, ButtonQiluopen must still give { 82, 83, 99, 0x55 } before PanelQilu00 is checked.

@@ -11,15 +11,22 @@
                 laser.Click(name);
         }
 
+        // Clicks the buttons in order, then checks the keys the device received from all of them
+        // together.
+        static void ExpectKeys(Laser laser, byte[] keys, params string[] names)
+        {
+            ClickAll(laser, names);
+            Assert.Equal(keys, laser.Keys());
+        }
+
         [Fact]
         public void FrequencyAndVoltageStepOnTheMainAndTestPages()
         {
             using (var laser = new Laser())
             {
-                ClickAll(laser, "ButtonFreAdd", "ButtonFreSub", "ButtonVAdd", "ButtonVSub", "ButtonFreAdd2", "ButtonFreSub2", "ButtonVAdd2", "ButtonVSub2");
                 // The main page and test page pairs send the same keys: 5 and 6 for frequency, 7
                 // and 8 for voltage.
-                Assert.Equal(new byte[] { 5, 6, 7, 8, 5, 6, 7, 8 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 5, 6, 7, 8, 5, 6, 7, 8 }, "ButtonFreAdd", "ButtonFreSub", "ButtonVAdd", "ButtonVSub", "ButtonFreAdd2", "ButtonFreSub2", "ButtonVAdd2", "ButtonVSub2");
             }
         }
 
@@ -30,13 +37,11 @@
             {
                 // Each keypad is reached from the page AA 70 02 selects, sent before its button.
                 laser.Frame(0xAA, 0x70, 0x02);
-                laser.Click("ButtonSetCP");
-                Assert.Equal(new byte[] { 2 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 2 }, "ButtonSetCP");
                 Assert.True(laser.Shown("PanelCoSet"));
                 Assert.False(laser.Shown("PanelMainV"));
-                ClickAll(laser, "ButtonCP_0", "ButtonCP_1", "ButtonCP_9", "ButtonCP_C", "ButtonCP_OK");
                 // The last two keys are those of C (0x29) and OK (0x30).
-                Assert.Equal(new byte[] { 0x19, 0x20, 0x28, 0x29, 0x30 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 0x19, 0x20, 0x28, 0x29, 0x30 }, "ButtonCP_0", "ButtonCP_1", "ButtonCP_9", "ButtonCP_C", "ButtonCP_OK");
 
                 laser.Frame(0xAA, 0x70, 0x02);
                 ClickAll(laser, "ButtonSetV", "ButtonV1", "ButtonV8", "ButtonVC");
@@ -53,10 +58,9 @@
                 ClickAll(laser, "ButtonESet", "ButtonE1", "ButtonE5", "ButtonE9", "ButtonE0", "ButtonEc");
                 Assert.True(laser.Shown("PanelESet"));
                 Assert.Equal(new byte[] { 0x88, 0x89, 0x93, 0x97, 0xAB, 0xAC }, laser.Keys());
-                laser.Click("ButtonEok");
                 // OK is read on its own because it also closes the keypad and brings back the main
                 // panel.
-                Assert.Equal(new byte[] { 0xAA }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 0xAA }, "ButtonEok");
                 Assert.False(laser.Shown("PanelESet"));
                 Assert.True(laser.Shown("PanelMainV"));
             }
@@ -72,10 +76,9 @@
                 Assert.Equal(Color.SteelBlue, laser.Back("ButtonEmodedisp"));
                 laser.Click("ButtonEngMode2");
                 Assert.Equal(Color.WhiteSmoke, laser.Back("ButtonEmodedisp"));
-                ClickAll(laser, "ButtonDQiya", "ButtonDQiya2", "ButtonAutoBuqi", "ButtonWaichufa");
-                // Keys() is read only once here, so these six keys belong to all six clicks, the
+                // The keys are read only once here, so these six keys belong to all six clicks, the
                 // two mode buttons included.
-                Assert.Equal(new byte[] { 0x11, 0x11, 0x10, 0x10, 9, 173 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 0x11, 0x11, 0x10, 0x10, 9, 173 }, "ButtonDQiya", "ButtonDQiya2", "ButtonAutoBuqi", "ButtonWaichufa");
             }
         }
 
@@ -88,10 +91,9 @@
                 laser.Click("ButtonHuanqi");
                 Assert.True(laser.Shown("PanelHuanqiON"));
                 Assert.False(laser.Shown("PanelMainV"));
-                ClickAll(laser, "ButtonAotu1", "ButtonAotu2", "ButtonAotu3", "ButtonAotu4", "ButtonHuanqiCan", "ButtonHuanqiSure");
                 // Key 20 is shared: cancel here, and the stop and finish buttons below send it
                 // too.
-                Assert.Equal(new byte[] { 130, 131, 132, 133, 20, 18 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 130, 131, 132, 133, 20, 18 }, "ButtonAotu1", "ButtonAotu2", "ButtonAotu3", "ButtonAotu4", "ButtonHuanqiCan", "ButtonHuanqiSure");
 
                 // Page 0x09 swaps the mode panel for the running one; 0x0A below swaps that for
                 // the finished one.
@@ -102,8 +104,7 @@
                 laser.Frame(0xAA, 0x70, 0x0A);
                 Assert.False(laser.Shown("PanelHuanqiing"));
                 Assert.True(laser.Shown("PanelHuanqifish"));
-                laser.Click("ButtonT2m3");
-                Assert.Equal(new byte[] { 20, 20 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 20, 20 }, "ButtonT2m3");
             }
         }
 
@@ -117,29 +118,24 @@
                 Assert.True(laser.Shown("PanelTestmode00"));
                 // Entering the test page changes only the form; no byte reaches the device.
                 Assert.Empty(laser.Received());
-                ClickAll(laser, "ButtonHV", "BottonChufa", "ButtonDanchufa", "ButtonQiluopen");
-                Assert.Equal(new byte[] { 82, 83, 99, 0x55 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 82, 83, 99, 0x55 }, "ButtonHV", "BottonChufa", "ButtonDanchufa", "ButtonQiluopen");
                 Assert.True(laser.Shown("PanelQilu00"));
                 Assert.False(laser.Shown("PanelTestmode00"));
 
-                ClickAll(laser, "ButtonLh", "ButtonQt1", "ButtonQt2", "ButtonQt3", "ButtonQt4", "ButtonVacuum", "ButtonBump");
-                Assert.Equal(new byte[] { 0x56, 0x57, 0x58, 0x59, 0x60, 0x61, 0x62 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 0x56, 0x57, 0x58, 0x59, 0x60, 0x61, 0x62 }, "ButtonLh", "ButtonQt1", "ButtonQt2", "ButtonQt3", "ButtonQt4", "ButtonVacuum", "ButtonBump");
                 // The same icon command 0x12 lights ButtonQt1 in SerialTests with other bytes, so
                 // the twelve bytes pick the button.
                 laser.Frame(0xAA, 0x71, 0x12, 0x01, 0xAB, 0x01, 0xA3, 0x01, 0xDC, 0x01, 0xC6, 0x01, 0xAB, 0x01, 0xA3);
                 Assert.Equal(SystemColors.MenuHighlight, laser.Back("ButtonVacuum"));
-                laser.Click("ButtonReturnTest");
-                Assert.Equal(new byte[] { 0x54 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 0x54 }, "ButtonReturnTest");
                 Assert.True(laser.Shown("PanelTestmode00"));
 
                 // Leaving the test page sends 23 and clears the lit gas-path icons.
-                laser.Click("ButtonT2m2");
-                Assert.Equal(new byte[] { 23 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 23 }, "ButtonT2m2");
                 Assert.Equal(Color.Transparent, laser.Back("ButtonVacuum"));
                 Assert.Equal(Color.White, laser.Back("LabelBump"));
                 // The second return button sends the same key 23.
-                laser.Click("ButttonT2m");
-                Assert.Equal(new byte[] { 23 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 23 }, "ButttonT2m");
             }
         }
 
@@ -150,17 +146,14 @@
             {
                 // Page 0x15 shows the warning panel that ButtonT2m4 returns from.
                 laser.Frame(0xAA, 0x70, 0x15);
-                laser.Click("ButtonT2m4");
-                Assert.Equal(new byte[] { 100 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 100 }, "ButtonT2m4");
 
                 laser.Frame(0xAA, 0x70, 0x1B);
                 Assert.True(laser.Shown("Panelwarningf2filter"));
-                ClickAll(laser, "buttonhuanaistop", "buttonhuanqistop2");
-                Assert.Equal(new byte[] { 20, 20 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 20, 20 }, "buttonhuanaistop", "buttonhuanqistop2");
                 laser.Click("buttonF2filterreset");
                 Assert.True(laser.Shown("Panelwarningf2filterclose"));
-                laser.Click("buttonF2OK");
-                Assert.Equal(new byte[] { 175 }, laser.Keys());
+                ExpectKeys(laser, new byte[] { 175 }, "buttonF2OK");
                 // Only the panels are asserted for buttonF2NO; its keys, if any, go unread.
                 laser.Click("buttonF2NO");
                 Assert.False(laser.Shown("Panelwarningf2filterclose"));
